When the batting camera's stored position entry is missing, or its field of view text is unusable, entering the state says nothing. The trouble only surfaces later, during tracking, without naming the value at fault. Report such bad camera data in the Unity console as soon as the state is entered, once per entry, with enough detail to find the faulty data. Camera behaviour must stay as it is.

On entry the state takes the hit data, calls GetCameraDetails and goes straight on to resetting the timer. Nothing looks at what was fetched. The stored field of view is text, and by the comment in SmoothLookAtBall it is parsed as a float on each call, with 5 used instead once the ball is fielded. So a bad entry goes unnoticed through the wait, 0.4 s by default, and then fails inside the tracking call. What appears there is a null reference or a general parse exception that does not say which camera data is wrong, and it probably repeats on every update until the ball is fielded.

I want the check right after GetCameraDetails returns in OnEnter. That runs once per entry, so the console gets one message and not one per frame, and it comes before tracking needs the value. Logging inside SmoothLookAtBall is the other obvious spot, but it would need a flag to avoid flooding and would still be late. I also decide against substituting a default field of view: that would hide the data fault and change what the camera does. The check only reads and logs, so tracking afterwards succeeds or fails as it does now.

There are four cases to tell apart. A null m_CameraDetails is an error, and the message carries the hit's x direction, since that probably decides which entry is wanted. A missing m_CameraFOV needs its own error, because reading m_FOV through it would make the check itself throw on entry; I hold it in an object local so the null comparison does not depend on how that type is declared. Text that float.TryParse rejects is an error quoting the text. TryParse without extra arguments follows the same number styles and current culture as a plain float.Parse, so the two should agree on what is readable, and null text simply returns false.

The fourth case is text that parses to a useless angle. With m_FOV set to "wide", entry is silent today and the parse fails later; with the check, entry logs an error containing 'wide'. With "60.5" on a machine whose culture uses a comma for decimals and a point for grouping, the point is read as a group separator and the result is 605. Today that passes without a word; now it gives a warning showing both the text and 605. The condition is written as a negated range, above 0 and below 180, so NaN is caught as well. On a culture with a decimal point, "60.5" logs nothing.

A test should pin down one message per entry for each of the four cases, silence for a normal value such as "60", and that OnEnter still completes and resets m_startTime to 0 when the field of view data is bad. It should also confirm that the stored text is unchanged after the check. I take it that GetCameraDetails already reads the hit data, so using its direction in the message probably adds no new way to fail; that is worth confirming.

@@ -39,6 +39,7 @@
 		m_BatBallHitData = CCameraFSM.Instance.m_BatBallHitData;
 
 		GetCameraDetails();
+		ReportBadCameraDetails();
 		
 		// Resetting the timer gives each entry the full wait (0.4 s by default) before tracking
 		// begins.
@@ -99,6 +100,37 @@
 		}
 	}
 
+	// Logs camera data that tracking cannot use, once per entry and before tracking needs it.
+	// Only reads and logs; the stored values are left as they are.
+	private void ReportBadCameraDetails()
+	{
+		if( m_CameraDetails == null )
+		{
+			Debug.LogError( "CCameraBattingState: no camera position entry for hit x direction " + m_BatBallHitData.m_vDirection.x );
+			return;
+		}
+
+		object l_FOVData = m_CameraDetails.m_CameraFOV;
+		if( l_FOVData == null )
+		{
+			Debug.LogError( "CCameraBattingState: camera position entry has no FOV data" );
+			return;
+		}
+
+		// Parsed under the same culture as in SmoothLookAtBall, so both read the text alike.
+		string l_FOVText = m_CameraDetails.m_CameraFOV.m_FOV;
+		float l_FOV;
+		if( !float.TryParse( l_FOVText, out l_FOV ) )
+		{
+			Debug.LogError( "CCameraBattingState: camera FOV text '" + l_FOVText + "' is not a number" );
+		}
+		else if( !( l_FOV > 0.0f && l_FOV < 180.0f ) )
+		{
+			// The negated range also catches NaN.
+			Debug.LogWarning( "CCameraBattingState: camera FOV text '" + l_FOVText + "' is read as " + l_FOV + ", outside 0 to 180 degrees" );
+		}
+	}
+
 	private void SmoothLookAtBall()
 	{
 		// Each call closes a fraction deltaTime*0.5 of the gap to the target FOV. The target is
